The rule that picks the lines of the selected stock count is written out again in nearly every method that reads those lines, and the search for a product's line in that count exists twice. Totals also assemble the edited and unedited filters in two separate steps, so it is easy to forget the restriction to the current count. State the rule for the selected count once and have the totals, listing, product lookup, duplicate check and quantity reset all rely on it. Results, messages and public members must stay exactly as they are.

The methods I am looking at all ask the same question first: which detail lines belong to the count held in InvId. Each one answers it by building its own list of expressions containing d.Inventaire.Id == InvId. CalcTotal, GetDetails, GetDetailByProduitId, CheckExistence and CancelAllQtes each carry a copy. None of them is wrong today, but if the rule ever changes, say to leave out some kind of line, five methods have to change together, and one left behind would disagree with the others without any error.

CalcTotal is the most awkward of them. It builds criteriaEdited holding only d.Edited and criteriaUnEdited holding only !d.Edited, and later pours criteriaInv into each with AddAll. Between those two steps the lists describe edited or unedited lines of every count in the database. The present comment has to explain that the AddAll call is what narrows the edited count to this count. A reader must follow two lists across several statements to see that the numbers are right, and someone who moves a query above its AddAll call gets a wrong figure that still looks plausible.

The second duplication is the product lookup. GetDetailByProduitId filters on the count and the product in one expression, loads Produit and Inventaire, and takes the first match. CheckExistence puts the same two conditions in two expressions, loads the same two related entities, and also takes the first match. They are one query written two ways, so CheckExistence can simply ask GetDetailByProduitId and keep its own job, which is turning the found line into a result.

My plan is a private helper, SelectedInvCriteria, that returns a list starting with the InvId condition and then appends whatever extra conditions the caller passes. With no arguments it gives the plain filter for the selected count. With d => d.Edited it gives the edited lines of that count, and at no point does a list exist that lacks the count condition. That makes the mistake CalcTotal is open to today hard to make, and it replaces the comment about AddAll with a shorter one about what the lists guarantee.

I considered going further and wrapping the query itself, so that callers would receive lines and not filters. I decided against it. The callers load different related entities: GetDetails asks only for Inventaire, CancelAllQtes asks for none, and the product lookup asks for both. A wrapper would need to pass those through, and its declared return type could change where Count runs, depending on what Get returns. Returning the same List type that the methods already pass to Get leaves every call to Get in the form it has now.

The helper reads InvId and does not take an id as a parameter. The condition is then the very expression used today, referring to the property on the service, so nothing changes in when the value is read. This deserves care because the service is registered as a singleton behind IInventaireDataService, so the selection is shared state. I am not trying to change how that sharing works, only to stop repeating the condition that depends on it.

Take a count with id 7 holding three lines, two edited and one not, while count 8 holds one edited line. Under the present code criteriaEdited begins as the edited condition alone, which would match three lines across both counts, and becomes correct only after AddAll adds the id condition; the final figures are 3 items, 2 edited and 1 unedited. Under the new code criteriaEdited is born with both conditions, and the figures are again 3, 2 and 1.

Take CheckExistence for product 42. If count 7 has a line for it, the present query finds that line through its two conditions, and the new call to GetDetailByProduitId finds the same one, so detEx is not null in both cases. If only count 8 has product 42, both give null. With nothing selected InvId is 0 and the filter compares against 0 before and after, while CancelAllQtes still returns false before it builds any filter.

Two small differences are worth stating. For the edited and unedited queries the count condition now comes first and the flag second, and GetDetailByProduitId passes two conditions where it passed one joined with &&. Both are harmless as long as Get requires all the conditions to hold, which CheckExistence and CalcTotal already depend on today. The SQL text may order its predicates differently, but the set of rows does not. An empty set of extra conditions is also fine, since AddRange with an empty array adds nothing.

A test should pin down the isolation between counts, because that is what the shared filter protects. With two counts that both contain edited and unedited lines and one product in common, it should select one count and check the three figures from CalcTotal, the listing, the product lookup and CheckExistence, then select the other and check again. It should also confirm that CancelAllQtes leaves the lines of the other count alone. No public signature changes, so code that resolves the service through its interface needs no attention.

@@ -42,6 +42,22 @@
 			InvId = 0;
 		}
 
+		/// <summary>
+		/// Criteria for the lines of the count selected by InvId, narrowed by any extra conditions.
+		/// </summary>
+		private List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>> SelectedInvCriteria(
+			params System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>[] extraConditions)
+		{
+			var criteria = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
+			{
+				d => d.Inventaire.Id == InvId
+			};
+
+			criteria.AddRange(extraConditions);
+
+			return criteria;
+		}
+
 		public void SetCurrentInv(int invId)
 		{
 			if (invId <= 0)
@@ -75,28 +91,14 @@
 
 			try
 			{
-				var criteriaInv = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-				{
-					d => d.Inventaire.Id == InvId
-				};
-
-				var criteriaEdited = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-				{
-					d => d.Edited
-				};
-
-				var criteriaUnEdited = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-				{
-					d => !d.Edited
-				};
+				// Every list includes the count's id filter, so the edited and unedited counts cover
+				// only this count's lines.
+				var criteriaInv = SelectedInvCriteria();
+				var criteriaEdited = SelectedInvCriteria(d => d.Edited);
+				var criteriaUnEdited = SelectedInvCriteria(d => !d.Edited);
 
 				var itemsCount = Get(criteriaInv, d => d.Produit, d => d.Inventaire).Count();
-				// Adds the count's id filter to the edited filter, so the edited count covers only
-				// this count's lines.
-				criteriaEdited.AddAll(criteriaInv);
 				var editedCount = Get(criteriaEdited, d => d.Produit, d => d.Inventaire).Count();
-
-				criteriaUnEdited.AddAll(criteriaInv);
 
 				var uneditedCount = Get(criteriaUnEdited, d => d.Produit, d => d.Inventaire).Count();
 
@@ -262,20 +264,14 @@
 		/// </summary>
 		public IEnumerable<InventaireDetail> GetDetails()
 		{
-			var criteria = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-			{
-				d => d.Inventaire.Id == InvId
-			};
+			var criteria = SelectedInvCriteria();
 
 			return Get(criteria, d => d.Inventaire).ToList();
 		}
 
 		public InventaireDetail GetDetailByProduitId(int produitId)
 		{
-			var criteria = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-			{
-				d => d.Inventaire.Id == InvId && d.Produit.Id == produitId
-			};
+			var criteria = SelectedInvCriteria(d => d.Produit.Id == produitId);
 
 			return Get(criteria, d => d.Produit, d => d.Inventaire).FirstOrDefault();
 		}
@@ -286,15 +282,7 @@
 			// null.
 			var result = new OperationResultsWithData();
 
-
-			var criteria = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-			{
-				d => d.Inventaire.Id == InvId
-			};
-
-			criteria.Add(d => d.Produit.Id == produitId);
-
-			var detEx = Get(criteria, d => d.Produit, d => d.Inventaire).FirstOrDefault();
+			var detEx = GetDetailByProduitId(produitId);
 
 			if (detEx != null)
 			{
@@ -315,10 +303,7 @@
 			if (InvId <= 0)
 				return false;
 
-			var criteria = new List<System.Linq.Expressions.Expression<Func<InventaireDetail, bool>>>
-			{
-				d => d.Inventaire.Id == InvId
-			};
+			var criteria = SelectedInvCriteria();
 
 			// Loaded without related entities, since only the line's own fields are changed.
 			var details = Get(criteria).ToList();
